The offline settings view fills its four extra controls from a UserProfile but offers no matching way to get them back. Code that wants to save must interpret raw dropdown indices and toggle pairs itself. It can then replace a stored value the controls cannot show, or meet a pair with both sides on. Please expose the value to save as YSYzgyzcdValue, TSSssplValue, TSSbjcjValue and PStyzxlfValue. A control the user leaves alone must give back the loaded number, and switching on one side of a pair must switch the other off. Filling stays as it is.

UpdateSettings works in one direction only. It casts inhibitionarg and tflickerfrequency to int and uses them directly as dropdown indices, then sets each Wu/You toggle from a comparison with 0 or 1. After that the profile's numbers are forgotten and only the state of the controls remains. The controls are public, so other code can inspect them, but it has to know the index convention and the toggle convention, and it cannot tell a loaded value from a chosen one.

That last point is the real cause of trouble, because the controls cannot hold everything the profile can. A Unity Dropdown clamps an assigned value to its option range, and a toggle pair has no position for a number other than 0 or 1. Reading the raw state and saving it would therefore change a setting that nobody touched, just because the panel was opened and saved.

Take a stored tflickerfrequency of 9 and a dropdown with five options. Today the assignment leaves the dropdown at index 4, and 4 is all a reader can get from it. With the new code the view remembers both the loaded 9 and the shown 4, so TSSssplValue gives 9 while the index is still 4. If the user picks index 2, it gives 2. A stored value of 3 is shown as 3 and comes back as 3, so ordinary values behave as one would expect.

For the pairs, take isstimulback equal to 2. Both comparisons are false, so both toggles are off, and that display stays the same. TSSbjcjValue then gives 2, the loaded number. Once the user switches on You it gives 1, and with Wu on it gives 0. If somebody switches off the only active toggle and leaves the pair empty, no choice has been expressed, so I keep the loaded value there too rather than invent a meaning for an empty pair.

A pair with both sides on would have no sensible answer. InitUI only looks the toggles up, and nothing in these lines makes them exclusive; a toggle group in the scene may already do so, which still has to be checked. I link the two sides with listeners that switch the other one off whenever one goes on. They react only to switching on, not to switching off. A rule that turned the other side on whenever one went off would break the both-off display for a stored 2, and would make the assignments in UpdateSettings fight each other.

The linking is safe during filling. Going from a stored 0 to a stored 1, Wu is set off first and then You on, whose listener asks Wu to go off again, which changes nothing. Going from 1 to 0, Wu goes on and its listener turns You off, and the following assignment of false to You is then a no-op. The final state after UpdateSettings matches the comparisons in both directions, as it does now.

I considered a method that writes straight into a UserProfile, which would mirror UpdateSettings more closely. The int casts suggest that at least some of those members are not plain ints, and I would rather not have the view decide how they are stored or when a profile is modified. Four int properties leave that to the code that saves, probably the controller, and still keep the interpretation of the controls in the class that owns them. The names follow the controls they read, so it is clear which is which.

There are two limits worth accepting. If a value was clamped and the user deliberately selects the same option already shown, the view cannot distinguish that from no choice and returns the loaded number; preserving data seems the better default. And if the properties are read before any profile has been loaded, the remembered numbers are zero, so an untouched pair with neither side on gives 0. A caller should fill the view first, as the wording on the properties says.

A test should load a value beyond the last option and check that it comes back unchanged, then move the dropdown and check that the new index wins. For the pairs it should cover stored 0, 1 and 2, a click on each side after loading 2, and a reload from 1 to 0 to confirm that exactly one toggle is on. It is also worth loading a second profile after a user choice, since both the remembered numbers and the shown indices must be replaced each time.

@@ -4,7 +4,8 @@
  * GoodEyeDegree, FlashDegree, hospitalParams and userParams are not assigned here, and
  * SetHospitalParamsActive is not run. The controller's null checks then skip those parts. Awake
  * and OnEnable are inherited, so the shared ParamSettingController still drives the per-eye
- * dropdowns and the buttons.
+ * dropdowns and the buttons. The extra controls are filled by UpdateSettings and read back through
+ * the *Value properties.
  */
 using Scripts.Entity;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
 
     private ParamSettingController paramSettingController;
+
+    // Numbers last loaded by UpdateSettings, and the dropdown indices that were shown for them.
+    private int loadedInhibition;
+    private int loadedFlicker;
+    private int loadedStimulBack;
+    private int loadedFlash;
+    private int shownInhibitionIndex;
+    private int shownFlickerIndex;
 
     /// <summary>
     /// Runs from the inherited Awake through the virtual call, before the controller binds. Every
@@ -54,6 +63,9 @@
         PStyzxlfWuToggle = transform.Find("Content/PStyzxlf/Wu").GetComponent<Toggle>();
         PStyzxlfYouToggle = transform.Find("Content/PStyzxlf/You").GetComponent<Toggle>();
 
+        LinkPair(TSSbjcjWuToggle, TSSbjcjYouToggle);
+        LinkPair(PStyzxlfWuToggle, PStyzxlfYouToggle);
+
     }
 
 
@@ -65,9 +77,17 @@
     public void UpdateSettings(UserProfile userProfile)//更新参数设置
     {
         //医院
-        YSYzgyzcdDropdown.value = (int)userProfile.inhibitionarg;
+        loadedInhibition = (int)userProfile.inhibitionarg;
+        loadedFlicker = (int)userProfile.tflickerfrequency;
+        loadedStimulBack = (int)userProfile.isstimulback;
+        loadedFlash = (int)userProfile.isflash;
+
         // Stored values are used directly as dropdown indices, with no offset.
-        TSSssplDropdown.value = (int)userProfile.tflickerfrequency;
+        YSYzgyzcdDropdown.value = loadedInhibition;
+        TSSssplDropdown.value = loadedFlicker;
+        // The dropdown clamps to its options, so the index shown can differ from the loaded value.
+        shownInhibitionIndex = YSYzgyzcdDropdown.value;
+        shownFlickerIndex = TSSssplDropdown.value;
 
         TSSbjcjWuToggle.isOn = userProfile.isstimulback == 0;
         TSSbjcjYouToggle.isOn = userProfile.isstimulback == 1;
@@ -75,4 +95,29 @@
         PStyzxlfYouToggle.isOn = userProfile.isflash == 1;
     }
 
+    // Values to save, valid after UpdateSettings. An untouched control gives the loaded number.
+    public int YSYzgyzcdValue { get { return ReadDropdown(YSYzgyzcdDropdown, shownInhibitionIndex, loadedInhibition); } }
+    public int TSSssplValue { get { return ReadDropdown(TSSssplDropdown, shownFlickerIndex, loadedFlicker); } }
+    public int TSSbjcjValue { get { return ReadPair(TSSbjcjWuToggle, TSSbjcjYouToggle, loadedStimulBack); } }
+    public int PStyzxlfValue { get { return ReadPair(PStyzxlfWuToggle, PStyzxlfYouToggle, loadedFlash); } }
+
+    private static int ReadDropdown(Dropdown dropdown, int shownIndex, int loadedValue)
+    {
+        return dropdown.value == shownIndex ? loadedValue : dropdown.value;
+    }
+
+    // With neither side on there is no choice to read, so the loaded number is kept.
+    private static int ReadPair(Toggle wu, Toggle you, int loadedValue)
+    {
+        if (you.isOn) return 1;
+        return wu.isOn ? 0 : loadedValue;
+    }
+
+    // Only switching on is linked, so that both sides can still be off.
+    private static void LinkPair(Toggle wu, Toggle you)
+    {
+        wu.onValueChanged.AddListener(isOn => { if (isOn) you.isOn = false; });
+        you.onValueChanged.AddListener(isOn => { if (isOn) wu.isOn = false; });
+    }
+
 }
